Several helper tests in the intersection test class pin only one configuration, so a wrong result on the mirrored or reversed case would pass unnoticed. The lane test checks one side of the road and one offset at one station. The fillet test only has lines that end at the corner. The tangent test only tangents above the axis. The command tests also check too little: delete-drops does not check the second drop or the database, the WPF-stop test ignores alignments, and nothing checks that the sample holds exactly one drop of each kind. Widen these cases without loosening any existing check.

The class exercises the drop, lane, fillet and tangent helpers directly against the sample drawing. Each helper test picks a single, convenient configuration, and that configuration is the one where a helper that ignores its own inputs would still pass. I want each case to sit next to its mirror or its reversal, so that an error tied to direction or to side shows up.

Take the offset lane first. The test passes the point (100, 10, 0) with offset 2 and reads the lane 50 along it. With far false it expects (50, 2, 0), and with far true it expects (50, −2, 0). Those two rows only prove the sign flips with the flag. A helper that treated "near" as "to the left of the road" would give the same values, because the point always lies on the left at y = 10. Moving the point to y = −10 breaks that: near should then give y = −2 and far y = 2. A row with offset 5 shows the distance is really used. Checking at stations 10, 50 and 100, not just 50, shows the lane is parallel and not merely crossing the right spot once. The main road runs along the x axis and reaches at least x = 150, so all three stations lie on it. The check that only one alignment is added stays as it is.

For the fillet, the lines today run from (10, 0) and (0, 10) to the origin. The comment explains that the end points move because both lines ended at the corner. A helper that always trims EndPoint would pass this. I build each line in either direction, with flags saying whether it starts at the corner. Then I assert two things: whichever end lay at the corner moves to the tangent point, and the far end stays at (10, 0) or (0, 10). I also add a radius-3 row. Its centre must be (3, 3) and its arc length 3π/2. The point (5, 5) still lies in the quadrant between the lines, so the quarter arc is still the right answer. The original row with radius 2 and both lines ending at the corner stays. It still expects centre (2, 2), end points (2, 0) and (0, 2), and length π.

For the tangent, the present data uses an arc from 0 to π/2 and the aim point (0, 10, 0). The tangent point from (10, 0) to the radius-5 circle is at 60°, that is (2.5, 5·√3/2). The end at π/2 is nearer than the start at 0, so only the end moves, to π/3. The mirrored case aims at (0, −10, 0) with an arc from 3π/2 to 2π. There the tangent point must be (2.5, −5·√3/2). Now the start at 3π/2 is 30° from the tangent point at 5π/3, while the end at 2π is 60° away. So the start moves to 5π/3 and the end keeps its angle.

The mirrored arc has one catch. An arc ending at 2π may report its end angle as 0, because the platform tends to normalise angles. I therefore compare that end modulo 2π against 0 to nine decimals. For the upper case I keep the exact start-angle check of 0 and the π/3 end check unchanged. The x coordinate, the ±y coordinate and the perpendicularity between the radius and the tangent are checked for both sides.

I considered leaving these as separate facts per configuration. But the file already uses theories with InlineData rows for exactly this kind of variation, as the drop-kind and curb-return tests show. Turning the fillet, tangent and lane tests into theories keeps one body per behaviour. The existing test names stay, because the runner identifies cases by them.

On the command side, the delete-drops test has a gap. It asserts that "Tropfen 1" is absent from the LIST output, but it says nothing about "Tropfen 2". It also relies on output text and feature line names alone. I add the missing DoesNotContain. I also check the database for handles 0x10C and 0x10D. Each must either no longer resolve, in which case Id gives ObjectId.Null, or resolve to an erased object. Then I check that 0x10E still resolves and is not erased. Elsewhere the class treats 0x10E as the one feature line that is neither drop, so it is probably the curb line named Bordlinie.

The negative check on 0x10E has to guard against a null id. Otherwise a missing handle would pass, since Null.IsErased is false. So I assert that it is neither null nor erased.

The WPF-stop theory claims the command "changes nothing", but only compares feature line names. The drop commands build alignments; CreateDropAlignment names its result "Drop_Alignment". So a command that added an alignment before hitting the WPF wall would slip through. I add a second name helper for alignments, built like the feature line one with its own short transaction. The test compares the alignment names after the command with those of a copy the host only opened with QUIT.

Reading the names is order-sensitive in one way. I read the command run's alignment names before starting the second host run. I do not know whether a later run replaces the document the earlier one left open. Reading first avoids depending on that.

The drop-kind theory checks three handles, which are the three feature lines. An alignment handle, 0x100, is a useful extra row: it should be neither kind. That pins down that the dictionary check does not trip on objects without the drop marker. I also add a fact that walks all feature lines in the sample. It requires the small drops to be exactly 0x10C and the big drops exactly 0x10D, and it requires that no line be both. The per-handle theory cannot say this, because it would not notice a fourth line wrongly marked, or a marking that counts a line twice.

Some cases I leave alone. The widening test already covers both radius rows and both transitions. The curb-return theory already has one row per known curb return, and I have no further handles to add. The rebuild test's last boolean has no meaning I can confirm from the lines I touch, so I do not vary it.

No existing assertion is dropped. The original inputs remain as rows, and every value they checked is still checked. Where a mirrored case needs a tolerance, such as the normalised end angle, the tolerance applies only to the new row.

@@ -46,6 +46,13 @@
             return db.GetAllObjectIdsOfType<FeatureLine>().Select(id => ((FeatureLine)ta.GetObject(id, OpenMode.ForRead)).Name).ToList();
         }
 
+        private static List<string> AlignmentNames(Database db)
+        {
+            // Like FeatureLineNames, with its own short transaction for use after a host run.
+            using var ta = db.TransactionManager.StartTransaction();
+            return db.GetAllObjectIdsOfType<Alignment>().Select(id => ((Alignment)ta.GetObject(id, OpenMode.ForRead)).Name).ToList();
+        }
+
         [Fact]
         public void DeleteDropsErasesTheDropsAndLeavesThePlainFeatureLine()
         {
@@ -56,7 +63,17 @@
             // Only the feature line named Bordlinie survives; the Tropfen lines are erased.
             Assert.Equal(new[] { "Bordlinie" }, FeatureLineNames(doc.Database));
             Assert.DoesNotContain("Tropfen 1", output);
+            Assert.DoesNotContain("Tropfen 2", output);
             Assert.Contains("Bordlinie", output);
+            // Both drops are gone from the database as well, not only from the listing, while
+            // the line that is neither drop keeps its handle.
+            foreach (var handle in new long[] { 0x10C, 0x10D })
+            {
+                var dropId = Id(doc.Database, handle);
+                Assert.True(dropId.IsNull || dropId.IsErased);
+            }
+            var kept = Id(doc.Database, 0x10E);
+            Assert.False(kept.IsNull || kept.IsErased);
         }
 
         [Theory]
@@ -74,12 +91,19 @@
             // The same three feature lines in the same order show that nothing was added or
             // erased.
             Assert.Equal(new[] { "Tropfen 1", "Tropfen 2", "Bordlinie" }, FeatureLineNames(doc.Database));
+            // Nor is any alignment added or erased: the names match a copy that the host only
+            // opened. They are read before the second run in case that run replaces the document.
+            var alignments = AlignmentNames(doc.Database);
+            var (_, untouched) = HostRunner.Run(HostRunner.SamplePath("intersection.dwg"), "QUIT");
+            Assert.Equal(AlignmentNames(untouched.Database), alignments);
         }
 
         [Theory]
         [InlineData(0x10C, true, false)]
         [InlineData(0x10D, false, true)]
         [InlineData(0x10E, false, false)]
+        // An alignment carries no drop marker and is neither kind.
+        [InlineData(0x100, false, false)]
         public void DropsAreKnownByTheirDictionary(long handle, bool small, bool big)
         {
             var (db, ta) = Open();
@@ -89,6 +113,22 @@
                 // one, and 0x10E neither.
                 Assert.Equal(small, ExtensionDictionaryHelper.IsSmallDrop(Id(db, handle), ta));
                 Assert.Equal(big, ExtensionDictionaryHelper.IsBigDrop(Id(db, handle), ta));
+            }
+        }
+
+        [Fact]
+        public void TheSampleHasOneDropOfEachKindAndNoLineIsBoth()
+        {
+            var (db, ta) = Open();
+            using (ta)
+            {
+                // Every feature line is checked, so a further line wrongly marked would show up.
+                var ids = db.GetAllObjectIdsOfType<FeatureLine>();
+                var small = ids.Where(id => ExtensionDictionaryHelper.IsSmallDrop(id, ta)).ToList();
+                var big = ids.Where(id => ExtensionDictionaryHelper.IsBigDrop(id, ta)).ToList();
+                Assert.Equal(new[] { Id(db, 0x10C) }, small);
+                Assert.Equal(new[] { Id(db, 0x10D) }, big);
+                Assert.Empty(small.Intersect(big));
             }
         }
 
@@ -176,9 +216,13 @@
         }
 
         [Theory]
-        [InlineData(false, 2)]
-        [InlineData(true, -2)]
-        public void OffsetLaneIsTakenNearOrFarFromThePointAndTheOtherErased(bool far, double y)
+        [InlineData(10, false, 2, 2)]
+        [InlineData(10, true, 2, -2)]
+        [InlineData(-10, false, 2, -2)]
+        [InlineData(-10, true, 2, 2)]
+        [InlineData(10, false, 5, 5)]
+        [InlineData(10, true, 5, -5)]
+        public void OffsetLaneIsTakenNearOrFarFromThePointAndTheOtherErased(double pointY, bool far, double offset, double y)
         {
             var (db, ta) = Open();
             using (ta)
@@ -186,9 +230,14 @@
                 int before = db.GetAllObjectIdsOfType<Alignment>().Count;
                 // A point 50 along the main road is at (50, y), so the road runs along the x axis;
                 // with the given point at y = 10, the near lane at offset 2 lies at y = 2 and the
-                // far lane at y = −2.
-                var lane = DropHelper.CreateOffsetLane(ta, Get<Alignment>(db, ta, 0x100), new Point3d(100, 10, 0), 2, far);
-                Assert.Equal(new Point3d(50, y, 0), lane.GetPointAtDist(50));
+                // far lane at y = −2. With the point at y = −10 the sides swap, so near and far
+                // follow the point and not a fixed side of the road.
+                var lane = DropHelper.CreateOffsetLane(ta, Get<Alignment>(db, ta, 0x100), new Point3d(100, pointY, 0), offset, far);
+                // Checked at three stations, so the lane runs parallel to the road throughout.
+                foreach (var station in new double[] { 10, 50, 100 })
+                {
+                    Assert.Equal(new Point3d(station, y, 0), lane.GetPointAtDist(station));
+                }
                 // Only one alignment is added in the end, so the lane not taken does not remain.
                 Assert.Equal(before + 1, db.GetAllObjectIdsOfType<Alignment>().Count);
             }
@@ -218,50 +267,73 @@
             }
         }
 
-        [Fact]
-        public void FilletOfTwoLinesTrimsThemToItsTangentPoints()
+        [Theory]
+        [InlineData(2, false, false)]
+        [InlineData(2, true, false)]
+        [InlineData(2, false, true)]
+        [InlineData(3, true, true)]
+        public void FilletOfTwoLinesTrimsThemToItsTangentPoints(double radius, bool firstStartsAtCorner, bool secondStartsAtCorner)
         {
             var (db, ta) = Open();
             using (ta)
             {
                 var ms = (BlockTableRecord)ta.GetObject(db.ModelSpaceId, OpenMode.ForWrite);
-                // The two lines meet at right angles at the origin, and both end there.
-                var l1 = new Line(new Point3d(10, 0, 0), new Point3d(0, 0, 0));
-                var l2 = new Line(new Point3d(0, 10, 0), new Point3d(0, 0, 0));
-                // With radius 2 the centre lies 2 from each line at (2, 2), touching them at (2,
-                // 0) and (0, 2); the point (5, 5) lies in the quadrant between the lines.
-                var arc = DropHelper.CreateFilletOFTwoLines(ta, ms, l1, l2, 2, new Point3d(5, 5, 0));
-                Assert.Equal(new Point3d(2, 2, 0), arc.Center);
-                // The end points move to the tangent points, because both lines ended at the
-                // corner.
-                Assert.Equal(new Point3d(2, 0, 0), l1.EndPoint);
-                Assert.Equal(new Point3d(0, 2, 0), l2.EndPoint);
-                // The quarter arc between them, not the three-quarter one.
-                Assert.Equal(Math.PI, arc.Length, 9);
-            }
-        }
-
-        [Fact]
-        public void TangentFromAPointEndsOnTheCircleAndTrimsTheArc()
+                // The two lines meet at right angles at the origin; each either starts or ends
+                // there, as the row says.
+                var far1 = new Point3d(10, 0, 0);
+                var far2 = new Point3d(0, 10, 0);
+                var l1 = firstStartsAtCorner ? new Line(Point3d.Origin, far1) : new Line(far1, Point3d.Origin);
+                var l2 = secondStartsAtCorner ? new Line(Point3d.Origin, far2) : new Line(far2, Point3d.Origin);
+                // The centre lies the radius from each line at (r, r), touching them at (r, 0)
+                // and (0, r); with radius 2 that is (2, 2), (2, 0) and (0, 2). The point (5, 5)
+                // lies in the quadrant between the lines.
+                var arc = DropHelper.CreateFilletOFTwoLines(ta, ms, l1, l2, radius, new Point3d(5, 5, 0));
+                Assert.Equal(new Point3d(radius, radius, 0), arc.Center);
+                // Whichever end lay at the corner moves to the tangent point; the far end stays.
+                Assert.Equal(new Point3d(radius, 0, 0), firstStartsAtCorner ? l1.StartPoint : l1.EndPoint);
+                Assert.Equal(far1, firstStartsAtCorner ? l1.EndPoint : l1.StartPoint);
+                Assert.Equal(new Point3d(0, radius, 0), secondStartsAtCorner ? l2.StartPoint : l2.EndPoint);
+                Assert.Equal(far2, secondStartsAtCorner ? l2.EndPoint : l2.StartPoint);
+                // The quarter arc between them, not the three-quarter one: π for radius 2.
+                Assert.Equal(Math.PI * radius / 2, arc.Length, 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void TangentFromAPointEndsOnTheCircleAndTrimsTheArc(int side)
         {
             var (db, ta) = Open();
             using (ta)
             {
                 var ms = (BlockTableRecord)ta.GetObject(db.ModelSpaceId, OpenMode.ForWrite);
                 var circle = new Circle(Point3d.Origin, Vector3d.ZAxis, 5);
-                var arc = new Arc(Point3d.Origin, 5, 0, Math.PI / 2);
+                // Above the axis the arc runs from 0 to π/2; below it is mirrored, from 3π/2 to
+                // 2π.
+                var arc = side > 0 ? new Arc(Point3d.Origin, 5, 0, Math.PI / 2) : new Arc(Point3d.Origin, 5, 3 * Math.PI / 2, 2 * Math.PI);
                 // The circle and the arc both have radius 5 about the origin, and the tangent is
-                // drawn from (10, 0).
-                var line = DropHelper.TangentsToCircle(ta, ms, circle, new Point3d(10, 0, 0), arc, new Point3d(0, 10, 0));
-                // The tangent point above the axis: 60° round, the radius square to the line; the arc's nearer end moves there.
+                // drawn from (10, 0) towards the side of the aim point.
+                var line = DropHelper.TangentsToCircle(ta, ms, circle, new Point3d(10, 0, 0), arc, new Point3d(0, 10 * side, 0));
+                // The tangent point on the chosen side: 60° round, the radius square to the line; the arc's nearer end moves there.
                 Assert.Equal(2.5, line.StartPoint.X, 9);
-                // At the tangent point cos θ = 5 / 10, so θ = 60° and the point is (2.5, 5·√3/2).
-                Assert.Equal(5 * Math.Sqrt(3) / 2, line.StartPoint.Y, 9);
+                // At the tangent point cos θ = 5 / 10, so θ = ±60° and the point is (2.5, ±5·√3/2).
+                Assert.Equal(side * 5 * Math.Sqrt(3) / 2, line.StartPoint.Y, 9);
                 Assert.Equal(0, line.StartPoint.GetAsVector().DotProduct(line.EndPoint - line.StartPoint), 9);
-                Assert.Equal(0, arc.StartAngle);
-                // The arc's end at π/2 is nearer the tangent point than its start at 0, so only
-                // the end moves, to π/3.
-                Assert.Equal(Math.PI / 3, arc.EndAngle, 9);
+                if (side > 0)
+                {
+                    Assert.Equal(0, arc.StartAngle);
+                    // The arc's end at π/2 is nearer the tangent point than its start at 0, so
+                    // only the end moves, to π/3.
+                    Assert.Equal(Math.PI / 3, arc.EndAngle, 9);
+                }
+                else
+                {
+                    // Mirrored, the start at 3π/2 is nearer the tangent point at 5π/3 than the
+                    // end at 2π, so only the start moves; the end may be held as 0.
+                    Assert.Equal(5 * Math.PI / 3, arc.StartAngle, 9);
+                    Assert.Equal(0, arc.EndAngle % (2 * Math.PI), 9);
+                }
             }
         }
 
